An admin user record tells callers separately whether a user comes from an external directory and whether the user is externally managed, but never simply whether the user is local. Let callers read that directly, with an unknown answer when the server's data cannot settle it. What is sent back to the server must not change.

The record exposes IsLdapUser and IsExternal as two nullable flags, and a user is local only when both are false. Today each consumer has to combine them, and the easy way to do that is wrong. The user service already collapses a missing IsLdapUser to false with a default, which is fine for showing one flag. Applied to both flags, that habit would call a user local merely because the server left an attribute out. IsExternal arrives only with version 35.0 of the API, so on older servers this is probably the normal case.

I want a read-only IsLocalUser beside IsExternal, itself nullable. The lifted | operator on nullable booleans already has the semantics I need: one true flag decides the result whatever the other holds, two false flags give false, and anything else gives null. Negating that keeps null as null. A plain bool would force a guess. Storing the value in its own field would let it drift, because both flags can be set; computing it on each read avoids that. I also leave IdentityProviderType out of it, since I would have to assume which strings mean local.

Take IsLdapUser false and IsExternal null. The record now offers just those two values, and a caller defaulting both to false concludes the user is local; IsLocalUser gives null. With IsLdapUser true and IsExternal null it gives false, because the directory import settles the matter.

GetSchemaObject copies named attributes one at a time, so the derived value is not sent, and its comment should say so. A test should pin all nine combinations of the two flags, and that changing a flag changes the answer on the next read. One thing still has to be checked: whether anything in the query layer enumerates the public properties of views by reflection, since it would then meet a property with no server attribute behind it.

@@ -268,6 +268,19 @@
       }
 
       /// <summary>
+      /// True if this user is local to the system, that is neither imported from an external directory nor externally managed.
+      /// Null when neither IsLdapUser nor IsExternal is true and at least one of them is unknown, as IsExternal
+      /// is with servers before version 35.0 of the API.
+      /// </summary>
+      public virtual System.Nullable<bool> IsLocalUser {
+         get {
+            // On nullable flags | gives true if either is true, false only if both are false,
+            // and null otherwise. Negating null gives null.
+            return !(this.IsLdapUser | this.IsExternal);
+         }
+      }
+
+      /// <summary>
       /// Number of deployed VMs allowed for the user. For rows where number of deployed VMs allowed is not the same as underlying the VDC, the value of this attribute will be the aggregate of all rows scanned.
       /// </summary>
       public virtual System.Nullable<int> DeployedVMQuotaRank {
@@ -313,7 +326,8 @@
       {
          // Rebuilds the schema record from the properties. A nullable with no value gives
          // Specified == false, so that attribute is left out. The obsolete quotas are written
-         // whenever they hold a value.
+         // whenever they hold a value. IsLocalUser has no attribute of its own and is not written;
+         // it is worked out from IsLdapUser and IsExternal, which are.
          var newSchemaObject = new QueryResultAdminUserRecordType();
             if (this.IsLdapUser.HasValue) { newSchemaObject.isLdapUser = this.IsLdapUser.Value; newSchemaObject.isLdapUserSpecified = true; } else { newSchemaObject.isLdapUserSpecified = false; }
             // A quota of 0 is written because it has a value; only null leaves the attribute out.
